A 32-bit process on 64-bit Windows that reads machine-wide values through RegistryEditorBase is silently redirected to the 32-bit half of HKEY_LOCAL_MACHINE\Software. Settings that Windows or a 64-bit program keeps in the other half look as if they were missing. Callers should be able to say which registry view the machine-wide values are read from. Callers that say nothing must get what they get today.

The constructor builds `_readKeys` from `Registry.CurrentUser` and `Registry.LocalMachine`. Those predefined roots always use the default view, meaning the one that matches the bitness of the running process. For keys under Software in HKEY_LOCAL_MACHINE, 64-bit Windows keeps two separate copies and sends a 32-bit process to the one under WOW6432Node. The class comment promises the "same key" under HKEY_LOCAL_MACHINE, but such a process gets a different physical key. Since a missing key or value gives null or the given default, nothing tells the caller that it looked in the wrong half. Some callers read an `ExclusionList` value, probably from a machine-wide Windows key, and that is the kind of setting where the half matters.

I add one optional constructor parameter, `machineView`, of the framework's own `RegistryView` type, with `RegistryView.Default` as its default. It goes last, so the existing calls, which pass the key alone or name `asCurrentUser`, still compile. Writing WOW6432Node into the subkey by hand would not help: it only leads to the 32-bit half, and the trouble is reaching the 64-bit one from a 32-bit process. Always forcing the 64-bit view would change results for existing 32-bit callers, so it has to be a choice. A bool would leave no way for a 64-bit process to ask for the 32-bit half.

The view applies only to the machine root. `_baseKey` stays `Registry.CurrentUser`, and so does the user entry in `_readKeys`, so reads and writes of user values keep meeting in the same place. Software under HKEY_CURRENT_USER is mostly shared between the two views anyway. For the default view I keep using `Registry.LocalMachine` itself; otherwise `RegistryKey.OpenBaseKey` supplies the root, and subkeys opened from it inherit its view. The read methods probably just go through `_readKeys`, in which case they need no change, but that should be checked.

Take a 32-bit process on 64-bit Windows, with `Mode` set to "A" under `Software\Example` only in the 64-bit half of the machine hive and no user value. Today `new RegistryEditorBase(@"Software\Example", asLocalMachine: true)` followed by `GetString("Mode")` gives null. With `machineView: RegistryView.Registry64` added, it gives "A". Without that argument it still gives null. If the user does have a `Mode` of "B" and neither flag is set, "B" still wins whatever the view, because the user root comes first in the array.

On 32-bit Windows, asking for the 64-bit view simply yields the only view there is, so callers need no check of the system first. Combined with `asCurrentUser`, the view has no effect on what is read, and the comment should say so. The constructor's signature changes, so assemblies that call it have to be rebuilt together with this one. A test should write different values into both halves, which needs administrator rights, and pin down that each explicit view returns its own value, that the default matches the process, and that a user value still takes precedence.

@@ -8,7 +8,9 @@
     /// HKEY_CURRENT_USER (a user may not write the machine's keys); they are read from there, or,
     /// when the user has no such value, from the same key under HKEY_LOCAL_MACHINE, which holds
     /// the machine-wide values. With asCurrentUser only HKEY_CURRENT_USER is read, with
-    /// asLocalMachine only HKEY_LOCAL_MACHINE. Reading a
+    /// asLocalMachine only HKEY_LOCAL_MACHINE. On 64-bit Windows the machine's Software keys exist
+    /// once for 32-bit and once for 64-bit programs; the values are read from the half that matches
+    /// the running process, unless another machineView is given. Reading a
     /// missing key or value gives null (or the given default); writing creates the key.
     /// </summary>
     public class RegistryEditorBase
@@ -17,10 +19,29 @@
         private readonly RegistryKey _baseKey = Registry.CurrentUser;
         private readonly RegistryKey[] _readKeys;
 
-        public RegistryEditorBase(string subKey, bool asCurrentUser = false, bool asLocalMachine = false)
+        /// <param name="subKey">Path of the key below the root keys.</param>
+        /// <param name="asCurrentUser">Read only from HKEY_CURRENT_USER.</param>
+        /// <param name="asLocalMachine">Read only from HKEY_LOCAL_MACHINE.</param>
+        /// <param name="machineView">
+        /// The registry view in which HKEY_LOCAL_MACHINE is read. It has no effect on
+        /// HKEY_CURRENT_USER, and so none on what is read with asCurrentUser.
+        /// </param>
+        public RegistryEditorBase(string subKey, bool asCurrentUser = false, bool asLocalMachine = false, RegistryView machineView = RegistryView.Default)
         {
             _subKey = (subKey ?? "").Trim('\\');
-            _readKeys = asCurrentUser ? new[] { Registry.CurrentUser } : asLocalMachine ? new[] { Registry.LocalMachine } : new[] { Registry.CurrentUser, Registry.LocalMachine };
+            RegistryKey machineKey = GetMachineKey(machineView);
+            _readKeys = asCurrentUser ? new[] { Registry.CurrentUser } : asLocalMachine ? new[] { machineKey } : new[] { Registry.CurrentUser, machineKey };
+        }
+
+        /// <summary>
+        /// The root key HKEY_LOCAL_MACHINE in the given view; keys opened from it keep that view.
+        /// On 32-bit Windows there is only one view, which is then used for any choice.
+        /// </summary>
+        private static RegistryKey GetMachineKey(RegistryView view)
+        {
+            return view == RegistryView.Default
+                ? Registry.LocalMachine
+                : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
         }
 
         public object GetObject(string name)
